After a failed connection attempt, the hosting window puts an error message on the connection form, and it stays there no matter what the user does next. The user fixes the URL, user name or password, switches platform or credential type, even presses Connect again, and the old message is still shown as if it described the current input. The message should go away once the user changes any connection detail or starts a new attempt. The view also needs a simple flag that says whether an error is showing, so it can hide the error area when there is none.

Today the form model keeps the error text in fError and exposes it through Error. The setter calls SetProperty and, when the value changed, raises Error once more. Nothing else in the model writes fError. The web URL, user name and password setters only write through to fSession and announce their own property and CanConnect. The IsOnline setter and SelectedCredentialType do the same for their own properties, while IsPremise only writes fSession and announces nothing. _Connect just calls fConnect?.Invoke(fSession). So once the host sets Error, the message outlives every later edit and every later attempt.

I know of the host's sequence: ConnectWindowModel calls Purge, then Initialize with the session and callback, then sets Error to the message from the failed attempt. That is the only place the text comes from, and the model is the right place to drop it once it stops applying. The host cannot easily tell when the user has started fixing their input.

I add one private helper, _ClearError, which sets Error to null. Going through the Error property rather than writing fError directly means the usual change notifications fire. SetProperty returns false when fError is already null, so calling the helper with no error showing raises nothing. I call it in every setter at the point where it has already decided that a real change is happening.

For WebUrl, UserName and Password that point is inside the existing inequality check, after CanConnect is announced. This matters for the password box. The page code-behind copies model.Password into the PasswordBox when there is one, and copies the box back into model.Password when it changes. That round trip probably writes back the same string, and the inequality check then stops it before the error is touched. An error set right after Initialize therefore survives the page loading. SelectedCredentialType gets the same treatment inside its check on fSession.Credential.

The platform pair is less tidy. IsOnline writes Platform.Online on every true value and raises IsOnline even if nothing changed. IsPremise writes Platform.Premise on true. Radio buttons send one true and one false, and both getters come from the same session state. So I clear the error only when the true value is a real switch: in IsOnline when fSession.IsOnline is still false, and in IsPremise when it is still true. The writes and notifications stay as they are. One edge case is a fresh session whose default platform already reads as premise. Choosing premise there is not a change, so the error stays, which is correct.

For ConnectCommand, I make _Connect clear the message just before it invokes the callback. A new attempt should not open with the previous attempt's text on screen. If that attempt fails, the host sets the new message afterwards. I write this as an explicit null check on fConnect instead of the null-conditional call. When there is no callback, before Initialize or after Purge, pressing Connect still does nothing at all and keeps the error, since nothing was attempted. I update the comment there so it still matches.

I also considered clearing the error in Purge. I decided against it. Purge is about releasing the session and callback, and the host sets Error right after the following Initialize anyway, so clearing there would add nothing. Another option was to let the view watch the input fields and blank the message itself. That would split one rule across XAML and code-behind, and the host's later Error assignment would race with it. Keeping the rule in the model keeps one owner for fError.

The new read-only HasError returns fError.HasValue(), using the same string extension CanConnect already uses, so both null and an empty message count as no error. The Error setter now raises HasError next to its existing notifications, and I keep its current double Error notification unchanged. The file header and the Error summary both describe when the message is set, so I extend them to say when it is cleared.

As an example, say the host has set Error to "Access denied" and the user changes UserName from "bob" to "bob2". Today UserName and CanConnect are announced and Error stays "Access denied". With the new lines, Error also becomes null, HasError turns false, and Error and HasError are announced. If the same setter instead receives "bob" again, both versions do nothing and the message stays. A second example is pressing Connect with "Access denied" showing. Today the text stays visible while the callback runs. With the new lines it is cleared first, and it only comes back if the host reports a failure again.

A test should pin down several things. Setting Error to a message makes HasError true. Each setter clears the message on a real change and keeps it on an unchanged value. Switching IsOnline from premise to online clears it, and setting true on an already online session does not. ConnectCommand clears it and then calls the callback. After Purge, ConnectCommand leaves the message and makes no call.

@@ -1,7 +1,9 @@
 /*
  * View model for the connection form, which edits one Session object in place. Each property reads
  * and writes straight through to fSession. Changes to the URL, user name or password also
- * re-announce CanConnect. ConnectCommand passes the session to the callback stored by Initialize.
+ * re-announce CanConnect. Any real change to a connection detail, the platform or the credential
+ * type clears a shown Error, because it no longer describes the input. ConnectCommand clears it
+ * too and passes the session to the callback stored by Initialize.
  * Initialize must run before any property is read, because fSession is null until then.
  */
 using System;
@@ -67,6 +69,7 @@
                     fSession.WebUrl = value;
                     OnPropertyChanged(nameof(WebUrl));
                     OnPropertyChanged(nameof(CanConnect));
+                    _ClearError();
                 }
             }
         }
@@ -93,6 +96,10 @@
                 // so they are always opposite.
                 if (value)
                 {
+                    if (!fSession.IsOnline)
+                    {
+                        _ClearError();
+                    }
                     fSession.Platform = Platform.Online;
                 }
                 OnPropertyChanged(nameof(IsOnline));
@@ -106,6 +113,10 @@
             {
                 if (value)
                 {
+                    if (fSession.IsOnline)
+                    {
+                        _ClearError();
+                    }
                     fSession.Platform = Platform.Premise;
                 }
             }
@@ -123,6 +134,7 @@
                     fSession.UserName = value;
                     OnPropertyChanged(nameof(UserName));
                     OnPropertyChanged(nameof(CanConnect));
+                    _ClearError();
                 }
             }
         }
@@ -137,6 +149,7 @@
                     fSession.Password = value;
                     OnPropertyChanged(nameof(Password));
                     OnPropertyChanged(nameof(CanConnect));
+                    _ClearError();
                 }
             }
         }
@@ -162,6 +175,7 @@
                 {
                     fSession.Credential = credential;
                     OnPropertyChanged(nameof(SelectedCredentialType));
+                    _ClearError();
                 }
             }
         }
@@ -174,7 +188,8 @@
             fSession.Password.HasValue();
 
         /// <summary>
-        /// Set by the hosting window when a connect attempt reports an error.
+        /// Set by the hosting window when a connect attempt reports an error. Cleared when the user
+        /// changes a connection detail or starts another connect attempt.
         /// </summary>
         public string Error
         {
@@ -184,9 +199,15 @@
                 if (SetProperty(ref fError, value, nameof(Error)))
                 {
                     OnPropertyChanged(nameof(Error));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is present, so the view can show or hide the error area.
+        /// </summary>
+        public bool HasError => fError.HasValue();
 
         //--- Commands ---//
 
@@ -194,8 +215,19 @@
 
         private void _Connect()
         {
-            // The null-conditional call makes this a no-op after Purge or before Initialize.
-            fConnect?.Invoke(fSession);
+            // The null check makes this a no-op after Purge or before Initialize. A new attempt
+            // starts without the message left by the previous one.
+            if (fConnect != null)
+            {
+                _ClearError();
+                fConnect(fSession);
+            }
+        }
+
+        private void _ClearError()
+        {
+            // Goes through Error so the view is notified; does nothing when no error is set.
+            Error = null;
         }
 
         //--- Fields ---//
